Restarting the Z-rotation tween misbehaves whenever a start is already running or waiting. If playForward, playReverse or start is called on a running tween with a delay, the rotation keeps moving and the delay is skipped. If it is called again before an earlier delayed start fires, the older timer starts it early. If start is called before Start with runOnStart left on, Start replaces the chosen parameters with the inspector ones while keeping the chosen direction and time.

Each new start should fully replace the previous one, so that chained and scripted tweens behave predictably.

The tween has two states that matter for starting. `isRunning_` gates Update, and a pending `Invoke("delayStart", ...)` flips that flag on later. `start()` picks `currentParam_`, sets `t_` and `dir_`, and hands over to `startTransition`. When the delay is positive, `startTransition` only schedules `delayStart`. It never clears `isRunning_` and never looks at a timer that is already pending. `Start`, when `runOnStart` is set, builds a fresh `TransitionParams` from the inspector fields and calls `startTransition` as well. It does not check whether anyone has started the tween already.

That gives three separate failures, and they share one cause: a new start does not replace the old one. First, a restart while running. Say duration is 1, delay is 0.5, and the tween is at `t_` = 0.4 when `playForward()` is called. Today `t_` goes back to 0 and `dir_` to 1, and `delayStart` is scheduled for 0.5 seconds later. But `isRunning_` is still true, so the very next frame advances `t_` from 0 and the rotation starts at once. When `delayStart` fires half a second later it sets a flag that is already set. The delay is simply lost.

Second, two starts close together. Suppose `start()` is called with delay 0.5, and then called again 0.3 seconds later. Two `delayStart` invocations are now queued. The first fires 0.2 seconds after the second call, so the rotation begins 0.3 seconds earlier than the newest call asked for. The same thing happens inside Update. A `completeAction` listener in Loop or PingPong mode might restart the tween, and then the `useDelayInLoop` branch calls `startTransition` again, which queues a second timer.

Third, a start before `Start`. Components are often added and driven in the same frame, as the tests do with `AddComponent` followed by `playReverse()`, and `runOnStart` defaults to true. `Awake` has run by then, but `Start` has not. When it does run, it overwrites `currentParam_` with the inspector duration, delay and easing. It leaves `t_` and `dir_` as the explicit call set them. Take `start(false, 0)` with `transitionParams[0].duration` = 2 and an inspector duration of 1. `t_` starts at 2 counting down, but `currentParam_.duration` becomes 1. So for the whole first second Update passes `Easing.changeValue` a time past the duration it is given. The easing probably produces angles outside the from-to range for that stretch. The chosen easing is discarded too, and if the inspector delay is positive another `delayStart` gets queued. In the tests the inspector values match and the delay is 0, which is why nothing shows there.

The fix for the first two failures belongs in `startTransition`, because every start goes through it: `Start`, `start()` and the loop restarts in Update. It should begin with `CancelInvoke("delayStart")`, which drops every pending invocation of that method on this behaviour. Then only the newest call's delay counts. In the positive-delay branch it should set `isRunning_ = false` before scheduling, so a running rotation holds still for the new delay. With a delay of 0 or less it still sets `isRunning_ = true` immediately, as now, so an undelayed restart stays seamless.

I also considered moving the delay into Update as a countdown field, which would make cancelling trivial. I am rejecting it. The file already relies on `Invoke`, and `CancelInvoke` is its natural counterpart. A countdown in Update would also change behaviour for a disabled component, because Update stops when the component is disabled, and nothing here asks for that. Cancelling by method name is enough, because `delayStart` is only ever scheduled from this one place.

For the third failure I need a record that an explicit start has happened. A private `started_` flag, set in `start()` after it has chosen `currentParam_`, `t_` and `dir_`, lets `Start` skip its `runOnStart` block when the flag is set. I set it in `start()` and not in `startTransition`, because the thing worth protecting is the caller's choice of parameters and direction. `Start`'s own call does not need to mark anything. A component with `runOnStart` that nobody touches before `Start` behaves exactly as before. The scene builder only sets fields such as `duration = 4f` and `runOnStart` before `Start` runs, so it still gets the inspector-driven start with those values.

With `startTransition` now owning the hold, the `useDelayInLoop` branches in Update no longer need their own `isRunning_ = false` before calling it. If the delay is positive, `startTransition` clears the flag itself. If the delay is 0 or less, it sets the flag back to true anyway, which is what the explicit assignment plus the call produce today. Removing the line keeps one place responsible for the running state. The comment above the Loop branch should say that the restart also drops a delayed start queued by a listener.

Some order-of-events cases need checking. In Once mode, Update clears `isRunning_` before `completeAction.Invoke()`. A listener that calls `playReverse()` there still starts the reverse run, at once or after its delay, and now any stale timer is cancelled first. In Loop mode `t_` is reset before the listeners run. A listener's `start()` overrides that reset, and the following `useDelayInLoop` call to `startTransition` reuses the listener's `currentParam_` with a single timer instead of two. With `oneTime`, `Destroy(this)` still follows, and Unity drops invocations on a destroyed behaviour, so nothing changes there.

Some things stay as they are on purpose. During a delay the object stays at whatever angle it had and only jumps to the start angle on the first running frame. A first start behaves that way today, and snapping during the wait would be a different feature. `startTransition` still writes 0 into a non-positive delay. The `trIndex` handling and the listener removal in Once are untouched.

Comments need mending. The header says `Start` runs the tween whenever `runOnStart` is set, which stops being true once an earlier `start()` suppresses it. So the header should describe the replace-on-restart rule and the exception. The summary on `start()` should tell callers that a second call replaces the first, including one still waiting for its delay, and that a call before `Start` wins over `runOnStart`. `startTransition` gets a short summary of its cancel-then-start contract.

Tests should pin down each failure. For a running tween with delay 0.5, call `playForward()` mid-run, step frames for less than 0.5 seconds, and assert the Z angle has not moved. Then assert it moves once the delay has passed. Call `start()` twice 0.3 seconds apart with delay 0.5 and assert the rotation is still held 0.2 seconds after the second call. Add a component with `runOnStart` true, call `start(false, 0)` with a params entry whose duration differs from the inspector's, and let `Start` run. Then check that the angle after a known elapsed time follows the entry's duration, and that `completeAction` fires after that duration rather than the inspector's. The existing loop test, which calls `playReverse()` right after `AddComponent`, must keep counting `turns` exactly as before.

@@ -1,11 +1,14 @@
 /*
  * Tweens the Z rotation between the angles from and to, using the scalar Easing.changeValue and an
- * elapsed time t_ that counts up forward and down in reverse. Start (when runOnStart is set) or
- * start() sets currentParam_ and calls startTransition, which starts at once or after the delay;
+ * elapsed time t_ that counts up forward and down in reverse. Start (when runOnStart is set and
+ * start() has not been called yet) or start() sets currentParam_ and calls startTransition, which
+ * starts at once or after the delay;
  * Update then rotates each frame and snaps to the reached end. By type, the end then stops,
  * restarts or reverses the rotation, invoking completeAction. With useDelayInLoop, Loop and
  * PingPong wait for the delay again before each new cycle, and oneTime destroys the component at
- * the first end.
+ * the first end. Starting again replaces the previous start: a delayed start still waiting is
+ * dropped, a running rotation holds still through the new delay, and a start() made before
+ * Start keeps its own parameters instead of being overwritten by runOnStart.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,6 +37,8 @@
     private float t_;
 
     private TransitionParams currentParam_;
+    // Set once start() has chosen parameters and a direction, so Start leaves them alone.
+    private bool started_;
 
     private void Awake()
     {
@@ -43,7 +48,10 @@
     // Use this for initialization
     void Start()
     {
-        if (runOnStart)
+        // A start() call between Awake and Start has already picked its parameters, t_ and
+        // direction. Running the inspector values over it would swap in another duration while
+        // t_ keeps the old one, and queue a second delayed start.
+        if (runOnStart && !started_)
         {
             currentParam_ = new TransitionParams();
             currentParam_.duration = duration;
@@ -79,11 +87,11 @@
                     transform_.eulerAngles = dir_ == 1 ? Vector3.forward * from : Vector3.forward * to;
                     completeAction.Invoke();
 
-                    // Stopping and restarting puts the next cycle behind the delay. With a delay
-                    // of 0 or less, it resumes at once.
+                    // Restarting puts the next cycle behind the delay; startTransition holds the
+                    // rotation while it waits and drops a delayed start queued by a listener that
+                    // restarted the tween. With a delay of 0 or less, it resumes at once.
                     if (useDelayInLoop)
                     {
-                        isRunning_ = false;
                         startTransition();
                     }
                     break;
@@ -95,7 +103,6 @@
 
                     if (useDelayInLoop)
                     {
-                        isRunning_ = false;
                         startTransition();
                     }
                     break;
@@ -115,8 +122,14 @@
         isRunning_ = true;
     }
 
+    /// <summary>
+    /// Begins the current parameters at once or after their delay. Any delayed start still
+    /// waiting is dropped first, so only the newest call decides when the rotation moves.
+    /// </summary>
     void startTransition()
     {
+        CancelInvoke("delayStart");
+
         if (currentParam_.delay <= 0)
         {
             currentParam_.delay = 0f;
@@ -124,6 +137,9 @@
         }
         else
         {
+            // A rotation that is already running stops here; left running, it would advance from
+            // the freshly set t_ through the whole delay and delayStart would change nothing.
+            isRunning_ = false;
             Invoke("delayStart", currentParam_.delay);
         }
     }
@@ -140,7 +156,8 @@
 
     /// <summary>
     /// An index of -1 or past the end uses the inspector values. Reverse starts at the full
-    /// duration and counts down to 0.
+    /// duration and counts down to 0. Calling it again replaces the previous start, including
+    /// one still waiting for its delay, and a call made before Start is kept over runOnStart.
     /// </summary>
     public void start(bool forward = true, int trIndex = -1)
     {
@@ -158,6 +175,7 @@
 
         t_ = forward ? 0 : currentParam_.duration;
         dir_ = forward ? 1 : -1;
+        started_ = true;
 
         startTransition();
     }
